While a script runs, its view model tells the user almost nothing about time. Elapsed time is written only when the run ends, and on a repeated run the stop and elapsed times of the previous run stay up beside the new start time. The estimate is never compared with the run either. Elapsed time should advance about once a second during a run, together with the time left and a mark for runs past their estimate, both bindable. Stale times should go when a run starts, and the final elapsed time must stay exact.

RunScript takes the start moment, formats it into StartTime and then awaits the script. ElapsedTime gets a value only in the finally block, from the difference between stop and start. Apart from the reset handler, which empties it, nothing at the start of a run touches it. For a script that takes minutes, the user sees a start time and then silence until everything is over.

A second run without a reset is worse than silence. StartTime is overwritten at once, but StopTime and ElapsedTime keep what the previous run left there. For the whole of the new run the screen pairs a fresh start with an old stop, and the stop can even be earlier than the start. Clearing StopTime and restarting ElapsedTime from zero at the beginning of the run removes that contradiction.

The view model also holds EstimatedTime, which is the number a waiting user wants to compare against. I want two more bindable values derived from it: RemainingTime, a string like the other times, and IsOverEstimate, a flag a view can use for colouring. Both have private setters, since only the view model can know them. Existing views keep working because no existing member changes its name or type.

The reactive library is already in use here, so an interval stream is the first idea. I decide against it. Its ticks arrive on a pool thread, and disposing the subscription does not wait for a tick already under way. Such a tick could write a slightly older elapsed time after the finally block has written the final one. Observing on the current synchronization context would help, but that context may be null when the caller is not on the UI thread.

A small async loop avoids both problems. TrackElapsed shows the elapsed time, waits a second and repeats until its token is cancelled. It resumes on whatever context RunScript was called from, so no scheduler has to be chosen. More importantly, it is a task, so the finally block can cancel it, await it and only then write the exact final value. After that await no further tick can happen.

The loop needs a token of its own. The cancel token passed to RunScript expresses a wish to stop the script, and the script may take a while to obey. The clock should keep moving during that time, because the run is still going on. So RunScript creates a separate token source, cancels it in the finally block and disposes it once the loop has finished.

Cancelling Task.Delay makes its task end as cancelled, and awaiting it directly would throw on every normal finish. Awaiting it through Task.WhenAny completes quietly in either case, and the loop condition then sees the cancelled token and leaves. That is simpler than a try and catch around an expected event, and it means the end of the loop never turns into an exception inside the finally block.

Rounding deserves care. Today the final value is rounded to whole seconds, and I keep that rule for every tick. The rounded elapsed value is stored in _elapsed, and the time left is computed from it rather than from the raw difference. With an estimate in whole seconds the two displayed values therefore always add up to the estimate while a run is still within it. If they were rounded independently, they could disagree by a second.

Take a script with an estimate of two minutes and a run of 83.6 seconds. Under the present lines ElapsedTime holds nothing new for the entire run and then becomes "0:01:24". Under the new lines it starts at "0:00:00". At thirty seconds it reads "0:00:30" with RemainingTime at "0:01:30". At the end it is again "0:01:24", RemainingTime is empty and IsOverEstimate is false.

With an estimate of one minute, the same run looks different. At sixty seconds the time left is "0:00:00" and the run is not yet over its estimate, since the comparison is strictly below zero. At sixty-one seconds IsOverEstimate becomes true, while RemainingTime stays at "0:00:00" instead of going negative. After the finish the flag remains true, because it is still useful to know that the script overran. The next run or a reset clears it.

An estimate of zero probably means that none is known, and it is the default of the type in any case. Counting down from it would mark every run as late after the first second. For zero or less I therefore leave RemainingTime empty and IsOverEstimate false, and only the elapsed time advances.

The estimate can change while the script is working, since EstimatedTime has a public setter. That setter now recalculates the remaining time straight away when IsInProgress is true. If forty-five seconds have passed and the estimate drops from sixty seconds to forty, the flag turns on at once and does not wait for the next tick. Outside a run the setter does nothing extra, so a later estimate does not rewrite the verdict on a finished run.

The reset handler has to empty the new values along with the old strings. If a reset arrives during a run, the next tick fills the elapsed and remaining times again, which is right because the run has not ended. Two limits remain. The loop relies on its context being free, so a script that blocks the UI thread freezes the clock until it yields. The delay is also at least a second, so a displayed second may occasionally be skipped. Neither affects the final value, which comes from the stop and start moments.

A test should use a fake script whose run finishes on demand. It should check that StopTime is empty and ElapsedTime is "0:00:00" right after a second run starts, and that ElapsedTime advances before completion. It should also check that RemainingTime is empty after success and after an exception, that a short estimate leaves IsOverEstimate true, and that a zero estimate never does. Finally, it should wait over a second after completion and confirm that ElapsedTime no longer moves. The wizard classes build these objects from a script alone, and that still works unchanged.

@@ -4,7 +4,8 @@
  * and result streams so that later changes reach the bindable properties. Selection flows both
  * ways, and the _internalChange flag keeps a deselection caused by availability from being written
  * back to the script. RunScript runs the script, logs each progress message and records the start,
- * stop and elapsed times. Dispose drops the stream subscriptions.
+ * stop and elapsed times. While the script runs, the elapsed time, the time left of the estimate
+ * and the overrun mark are refreshed about once a second. Dispose drops the stream subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
                     StartTime = "";
                     StopTime = "";
                     ElapsedTime = "";
+                    RemainingTime = "";
+                    IsOverEstimate = false;
                     ProgressMessages.Clear();
                 }));
 
@@ -103,6 +106,10 @@
                 if (value.Equals(_estimatedTime)) return;
                 _estimatedTime = value;
                 NotifyOfPropertyChange(() => EstimatedTime);
+                // An estimate that changes during a run moves the time left at once, without
+                // waiting for the next tick.
+                if (IsInProgress)
+                    ShowRemaining();
             }
         }
 
@@ -117,6 +124,43 @@
                 if (value == _elapsedTime) return;
                 _elapsedTime = value;
                 NotifyOfPropertyChange(() => ElapsedTime);
+            }
+        }
+
+        // Elapsed time of the current or last run, rounded to whole seconds.
+        private TimeSpan _elapsed;
+
+        private string _remainingTime;
+
+        /// <summary>
+        /// Time left of the estimate while the script runs. It stops at zero when the run takes
+        /// longer, and is empty outside a run or when there is no estimate.
+        /// </summary>
+        public string RemainingTime
+        {
+            get { return _remainingTime; }
+            private set
+            {
+                if (value == _remainingTime) return;
+                _remainingTime = value;
+                NotifyOfPropertyChange(() => RemainingTime);
+            }
+        }
+
+        private bool _isOverEstimate;
+
+        /// <summary>
+        /// True once a run has taken longer than the estimate. It stays set after the run ends,
+        /// until the next run or a reset.
+        /// </summary>
+        public bool IsOverEstimate
+        {
+            get { return _isOverEstimate; }
+            private set
+            {
+                if (value == _isOverEstimate) return;
+                _isOverEstimate = value;
+                NotifyOfPropertyChange(() => IsOverEstimate);
             }
         }
 
@@ -222,6 +266,12 @@
             IsInProgress = true;
             var start = DateTime.Now;
             StartTime = start.ToString("G");
+            // The stop time of an earlier run must not stand beside the new start time.
+            StopTime = "";
+            // The tracker has its own token, because the clock keeps going while a cancelled
+            // script is still winding down.
+            var tracking = new CancellationTokenSource();
+            var tracker = TrackElapsed(start, tracking.Token);
             try
             {
                 // Each progress message goes to the caller's callback and is also appended to
@@ -251,14 +301,59 @@
                 // IsInProgress is always cleared.
                 var stop = DateTime.Now;
                 StopTime = stop.ToString("G");
+                // The tracker is awaited before the final time is written, so that a late tick
+                // cannot overwrite it.
+                tracking.Cancel();
+                await tracker;
+                tracking.Dispose();
                 // Elapsed time is rounded to whole seconds, so a run of 83.6 s becomes 84 s and is
                 // shown as "0:01:24".
-                ElapsedTime = TimeSpan.FromSeconds(Math.Round((stop - start).TotalSeconds)).ToString("g");
+                ShowElapsed(stop - start);
+                RemainingTime = "";
                 IsInProgress = false;
             }
         }
 
         
+        /// <summary>
+        /// Shows the time passed since start about once a second until stop is cancelled.
+        /// </summary>
+        private async Task TrackElapsed(DateTime start, CancellationToken stop)
+        {
+            while (!stop.IsCancellationRequested)
+            {
+                ShowElapsed(DateTime.Now - start);
+                // WhenAny completes without an exception even when the delay is cancelled.
+                await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(1), stop));
+            }
+        }
+
+        private void ShowElapsed(TimeSpan elapsed)
+        {
+            _elapsed = RoundToSeconds(elapsed);
+            ElapsedTime = _elapsed.ToString("g");
+            ShowRemaining();
+        }
+
+        private void ShowRemaining()
+        {
+            // Without an estimate there is nothing to count down from or to overrun.
+            if (EstimatedTime <= TimeSpan.Zero)
+            {
+                RemainingTime = "";
+                IsOverEstimate = false;
+                return;
+            }
+            var left = EstimatedTime - _elapsed;
+            IsOverEstimate = left < TimeSpan.Zero;
+            RemainingTime = (IsOverEstimate ? TimeSpan.Zero : RoundToSeconds(left)).ToString("g");
+        }
+
+        private static TimeSpan RoundToSeconds(TimeSpan time)
+        {
+            return TimeSpan.FromSeconds(Math.Round(time.TotalSeconds));
+        }
+
         public IScript Script => _script;
 
         bool _internalChange = false;
